A ZSyncItemImages row is keyed by SyncRecordIdPK plus FetchedOn, and FetchedOn defaults to the local time at construction. Two instances created in quick succession, or either side of the autumn clock change, can get the same default, so fetching one record twice can end in a key clash. Within a running process, every default FetchedOn should be later than the one before, by enough to survive storage in a date column with coarse precision. It should stay local time and may run ahead of the clock when needed. Values that callers assign must be kept as given.

The constructor sets FetchedOn to DateTime.Now, and the comment above it promises that each new instance therefore gets its own key part. The class header says the row is keyed by SyncRecordIdPK together with FetchedOn, so that promise carries weight: when the same SyncRecordIdPK arrives twice, FetchedOn is the only thing that separates the two rows. The code does nothing to make the promise true. It reads a clock, and a clock is not a source of distinct values.

There are two ways it goes wrong. The first is resolution. Depending on the runtime, DateTime.Now moves forward in steps that can be several milliseconds long, and any number of constructors can run inside one step. The second is that this is local time. When daylight saving ends, an hour of wall-clock time is repeated, so a later fetch can carry an earlier FetchedOn, or exactly one that is already used.

Take two instances built while the clock reads 10:15:30.100. Today both get 10:15:30.100, and if both carry the same SyncRecordIdPK they have the same composite key. With the new behaviour the first gets 10:15:30.100 and the second 10:15:30.104. If the second is built at 10:15:31.000 instead, it gets 10:15:31.000 in both cases, because the clock has already moved far enough by itself.

For the clock change, suppose the last default is 02:59:59.990 and the clock then drops back to 02:00:00.000. Today the next instance is stamped 02:00:00.000, which sorts before a row fetched earlier and may repeat a stamp from the first pass through that hour. With the new behaviour it gets 02:59:59.994, and later instances continue upwards from there until the real clock overtakes them.

The fix is to remember the last default handed out and to take the later of the current time and that value plus a small step. The memory has to be static, since the clash is between instances, and the read and update have to happen under one lock, since two threads constructing rows could otherwise both read the same last value and compute the same result. A private static method holding that lock keeps the constructor as the single place that assigns the default.

The size of the step matters. One tick would make values distinct in memory, but FetchedOn declares no DbType, so I can't be sure how finely the column stores it. The ROWVERSION column on this same class suggests SQL Server, where a plain DATETIME keeps about a three-hundredth of a second, roughly 3.33 ms. Two values a tick apart would probably round to the same stored key. Values at least 4 ms apart always land on different points of that grid, so I use 4 ms. If the column turns out to be finer, the step is merely more generous than it needs to be.

The obvious alternative is DateTime.UtcNow. It removes the repeated hour but does nothing about two constructors inside one clock step, and it changes the meaning of a saved key column: existing rows hold local time, and new rows would be shifted against them by the zone offset. Keeping local time avoids that. Tracking the last stamp per SyncRecordIdPK would be more exact, but that property is not yet set when the constructor runs, and a table of every record seen would grow without bound.

The cost is that defaults can run ahead of the clock. A tight loop that builds 1000 instances faster than one per 4 ms ends just under four seconds ahead at most, and the real time catches up once construction slows down. Instances whose FetchedOn is later overwritten use up a step as well, because the constructor can't know what the caller will do next. I accept that for a value whose main duty is being a key part. A system clock that is set far forward and then corrected is the awkward case: defaults stay on the forward value until the clock passes it or the process restarts. Following the clock back would reopen the possibility of repeats, so I prefer to hold.

The guarantee reaches only as far as the process. Two processes that write the same SyncRecordIdPK at the same moment can still choose the same stamp, and a restart within the repeated hour loses the remembered value. Closing that would need help from the database, which this entity shouldn't attempt. The comments should therefore say per process and not claim more.

For callers, the assignment stays in the constructor, so a value set afterwards still replaces the default and is not adjusted. The Kind of the default stays local as well, because adding milliseconds to a DateTime preserves it. The comments that describe the key need to match: the old wording on the constructor gives the reason as the time being taken at construction, which is exactly the reasoning that fails.

A test should construct a large number of instances in a tight loop and check that each FetchedOn is at least 4 ms later than the previous one. A second should do the same from several threads and check that all collected values are distinct. A third should assign an old FetchedOn explicitly and read it back unchanged. The clock change is harder to exercise, since the time comes straight from DateTime.Now, but the same comparison handles both cases, so the tight loop covers the branch that matters.

@@ -2,6 +2,9 @@
  * Holds one fetched copy of an item image row for synchronization, in the ZSyncItemImages table. A
  * row is keyed by SyncRecordIdPK together with FetchedOn, so ItemImageIdPK is not a key here and
  * can repeat across fetches, next to the sync columns SyncFlag, CREATEDON and LangISO.
+ *
+ * FetchedOn defaults to a local time stamp that always moves forward within the process, so two
+ * fetches of the same record do not end up with the same key.
  */
 using ElteRio.DbClient;
 using ElteRio.LinkedPOS.IntegrationKit;
@@ -14,17 +17,41 @@
 	[Table("ZSyncItemImages")]
 	public class ZSyncItemImages: ILinkedPOSDbEntity
 	{
+		/// <summary>
+		/// Smallest distance in milliseconds between two default FetchedOn values. A date column
+		/// may keep no more than 1/300 of a second (about 3.33 ms), so stamps closer together
+		/// than that could be stored as the same key.
+		/// </summary>
+		private const int FetchStampStepMs = 4;
+
+		/// <summary>
+		/// Guards lastFetchStamp, as rows may be constructed on several threads.
+		/// </summary>
+		private static readonly object fetchStampLock = new object();
+
+		/// <summary>
+		/// The latest default FetchedOn handed out in this process.
+		/// </summary>
+		private static DateTime lastFetchStamp = DateTime.MinValue;
+
 		[IgnoreCRUD]
 		[DataMember(IsColumn = false)]
 		public int EntityState { get; set; }
 
+		/// <summary>
+		/// First part of the composite key. The same value may be stored again, as long as
+		/// FetchedOn differs.
+		/// </summary>
 		[Key]
 		[MaxLength(36)]
 		[DataMemberGuid(IsPrimaryKey = true)]
 		public string SyncRecordIdPK { get; set; }
 
 		/// <summary>
-		/// Second part of the composite key, filled in by the constructor.
+		/// Second part of the composite key, filled in by the constructor with a local time that
+		/// is later than every default given before it in this process. It can therefore run
+		/// ahead of the clock when many rows are constructed at once or the clock is set back.
+		/// A value assigned by the caller is kept as it is.
 		/// </summary>
 		[Key]
 		[DataMember(IsPrimaryKey = true)]
@@ -50,9 +77,10 @@
 		public ZSyncItemImages()
 			: base()
 		{
-			// Stamps local time, not UTC, at construction, so each new instance gets its own key
-			// part unless the caller overwrites it.
-			FetchedOn = DateTime.Now;
+			// Stamps local time, not UTC. The clock alone can return the same value twice, so the
+			// stamp is moved forward where needed to give each new instance its own key part,
+			// unless the caller overwrites it.
+			FetchedOn = NextFetchStamp();
 
 		}
 		[MaxLength(36)]
@@ -100,5 +128,27 @@
 		[ConcurrencyCheck]
 		[DataMember(DbType = enDbDataType.ROWVERSION, IsNullable = true)]
 		public byte[] Ora_Rowscn { get; set; }
+
+		/// <summary>
+		/// Returns the current local time, or the previous stamp plus FetchStampStepMs if the
+		/// clock has not moved that far yet or has gone back, as it does when daylight saving
+		/// time ends. Distinct within this process only.
+		/// </summary>
+		private static DateTime NextFetchStamp()
+		{
+			lock (fetchStampLock)
+			{
+				DateTime stamp = DateTime.Now;
+				DateTime earliest = lastFetchStamp.AddMilliseconds(FetchStampStepMs);
+
+				if (stamp < earliest)
+				{
+					stamp = earliest;
+				}
+
+				lastFetchStamp = stamp;
+				return stamp;
+			}
+		}
 	}
 }
